The schema is created with no indexes apart from the primary keys. Every lookup of a file's items, an item's movements or an order's lines therefore scans the whole table, and this gets slower as stock history grows. Opening or upgrading a database should also create the missing indexes on these reference columns.

Today `Execute` walks the `Tables` array and runs each `CREATE TABLE IF NOT EXISTS` statement through `DB.Execute`. That creates any missing table and nothing else. In SQLite the only index each table gets is the implicit one on `[Id] INTEGER PRIMARY KEY`. Most tables, though, are linked through `Id_File`. Some are also linked through `Id_Item`, `Id_Order` or `Id_Supplier` (MOVEMENT, ORDERS, ORDERSDETAIL, ITEM). The application probably filters on exactly these columns: the current file's items, the movements of an item, the details of an order. Each such query is a full table scan, and MOVEMENT and ORDERSDETAIL only ever grow.

The natural place for the fix is this class. It is already the single point that the application, the main form and the test data setup call to bring a database up to date. A second array of `CREATE INDEX IF NOT EXISTS` statements next to `Tables` fits the existing pattern and stays idempotent. Existing databases gain the indexes the next time `Execute` runs, and later runs do nothing. I don't want to put the indexes inside the table statements. SQLite can't declare a secondary index in `CREATE TABLE`, and that approach would never reach databases whose tables already exist.

Order matters. The index statements must run after every table has been created, so the new loop goes after the table loop. USERLOG and FILE have no foreign columns and need nothing. I give the indexes stable `IX_<TABLE>_<COLUMN>` names, so that a later update can drop or replace one by name. The summary comment on `Execute` must now mention indexes as well as tables. Query results, table layouts and stored data stay the same. Only the database file gains index structures.

Take a database where ITEM and MOVEMENT already exist. Today a call to `Execute` runs ten no-op statements, and a query filtering MOVEMENT on `Id_Item = 5` scans every row. With the new lines the first call creates IX_MOVEMENT_ITEM and the other indexes. After that the same query uses an index lookup, and a second call runs all twenty-three statements as no-ops. A test should run `Execute` twice on a fresh database, check that no error occurs, and check that `sqlite_master` lists each expected index name exactly once.

@@ -21,12 +21,30 @@
             "CREATE TABLE IF NOT EXISTS [USERLOG] ([Id] INTEGER PRIMARY KEY, [Add_Date] DATETIME, [Mod_Date] DATETIME, [Title] TEXT, [Password] TEXT, [Comment] TEXT, [Img] BLOB, [AutoOpen] INTEGER DEFAULT 0, [Misc01] TEXT, [Misc02] TEXT, [Misc03] TEXT, [Misc04] TEXT, [Misc05] TEXT, [Misc06] TEXT, [Misc07] TEXT, [Misc08] TEXT, [Misc09] TEXT, [Misc10] TEXT, [Misc11] TEXT, [Misc12] TEXT)",
         };
 
+        static readonly string[] Indexes =
+        {
+            "CREATE INDEX IF NOT EXISTS [IX_COMPANY_FILE] ON [COMPANY] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_SUPPLIER_FILE] ON [SUPPLIER] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_ITEM_FILE] ON [ITEM] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_ITEM_SUPPLIER] ON [ITEM] ([Id_Supplier])",
+            "CREATE INDEX IF NOT EXISTS [IX_CATEGORY_FILE] ON [CATEGORY] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_LOCATION_FILE] ON [LOCATION] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_MOVEMENT_FILE] ON [MOVEMENT] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_MOVEMENT_ITEM] ON [MOVEMENT] ([Id_Item])",
+            "CREATE INDEX IF NOT EXISTS [IX_MOVEMENT_ORDER] ON [MOVEMENT] ([Id_Order])",
+            "CREATE INDEX IF NOT EXISTS [IX_ORDERS_FILE] ON [ORDERS] ([Id_File])",
+            "CREATE INDEX IF NOT EXISTS [IX_ORDERS_SUPPLIER] ON [ORDERS] ([Id_Supplier])",
+            "CREATE INDEX IF NOT EXISTS [IX_ORDERSDETAIL_ORDER] ON [ORDERSDETAIL] ([Id_Order])",
+            "CREATE INDEX IF NOT EXISTS [IX_ORDERSDETAIL_ITEM] ON [ORDERSDETAIL] ([Id_Item])",
+        };
+
         /// <summary>
-        /// Crée les tables manquantes
+        /// Crée les tables manquantes, puis les index manquants
         /// </summary>
         public static void Execute()
         {
             foreach (string Sql in Tables) DB.Execute(Sql);
+            foreach (string Sql in Indexes) DB.Execute(Sql);
         }
     }
 }
